A minigame's chunks and spawn curves can each come from only one JSON text asset. To add a themed or seasonal set, someone has to edit the main file or keep a second full copy of it in step. We want a game's configuration to accept any number of extra chunk files and extra spawn curve files on top of the main ones, read together as one set with the main content first. An id that appears in two files, or an extra file of the wrong JSON shape, must fail rather than silently lose content. Games that set no extra files must behave as they do today.

Each minigame configuration holds exactly one `chunkData` text asset and one `spawnCurvesData` text asset. `Chunks` parses the first into `chunkObj` and builds its `ChunkDef` objects from that, while `SpawnCurves` parses the second into a list and keys the built defs by `Id`. Nothing allows a second source, so a designer who wants to add three chunks for an event has to open the main file, and whoever removes the event has to find those three again.

The need is about where content comes from, not about what it looks like once loaded. Callers such as `SGData` index `gameDef.Chunks[chunkId]` and loop over `gameDef.SpawnCurves.Values`, and they should not care how many files stand behind those properties. That points to merging inside the two getters, behind the same property types, so no caller has to learn of a second collection.

I add two optional arrays, `additionalChunkData` and `additionalSpawnCurvesData`, next to the fields they extend. Turning `chunkData` itself into an array is the obvious alternative, but it would break the serialized data of existing assets and also the tests that assign a single `TextAsset` to `def.chunkData`. Separate arrays leave both alone. They are public and serialized like their neighbours, so a test can set them directly in the same way.

Chunks and curves get the option together because new chunks probably want spawn curves of their own. Supporting only one of the two would still send the designer back to the main file for the other half of the same event. The JSON shapes differ, an object for chunks and a list for curves, so the merging itself cannot be shared. Collecting the texts can be, and a small helper does that for both.

Take a main chunk text with the single key "pond" and an event text with the single key "ice". Today only the main text has a place to go, so `Chunks` has one entry, "pond", and `Chunks["ice"]` throws because the key is missing. With the event text in `additionalChunkData`, the first read parses both, caches one dictionary with both keys, and `Chunks` returns two entries. With the array left empty, the loop has nothing to visit and the result is the parsed main text, as it is now.

Ids that collide need a decision. Letting the later file win would allow overrides, but a copied id would then quietly replace a chunk in the main set. `SpawnCurves` already throws from `ToDictionary` when two defs share an `Id`, so I follow that rule. If the main curve text and an extra one both define "slow", the concatenated sequence reaches the same `ToDictionary` call and fails with an `ArgumentException`. For chunks, `Dictionary.Add` gives the same exception type when an extra file repeats "pond".

Malformed text is less symmetrical. A main chunk text that does not parse to an object yields an empty dictionary today, and `chunkObj` stays null so that parsing is tried again on the next read. I keep that, and in that case the extra files are not consulted at all. An extra chunk text of the wrong shape is different: skipping it would leave a game that looks healthy but lacks content, so it throws a `FormatException` naming the game id. An extra curve text that is not a list reaches `Concat` as null, which throws an `ArgumentNullException`, the same type that `Select` gives today for a bad main text.

The merged chunk dictionary has to be complete before it is cached. If I assigned `chunkObj` first and added extras afterwards, a failure halfway would leave a partial set that the next read takes as finished. Building it in `ParseChunkData` and assigning only its return value avoids this, so a bad configuration fails on every read. Curves are safe for the same reason, since `spawnCurves` is assigned only after the whole sequence has been built.

The arrays can be null when the object is created from code, and an inspector array can contain slots nobody has filled. Neither is a content error, so `AdditionalTexts` treats a null array as no files and passes over empty slots. Main entries are added first and extras follow in array order. The asset list that `SGData` reads through `AllAssets` probably derives from `Chunks`, which would make the assets of extra chunks load without further work, but I still have to check that.

Tests should pin down that a main and an extra file give the union for both properties, and that null arrays and empty slots change nothing. They should also cover an id shared between files throwing for chunks and for curves, and a wrongly shaped extra chunk text throwing on a second read as well as on the first. The comments that describe the cached JSON and the `Chunks` result speak of a single text, so they need to mention the merged files too.

@@ -1,6 +1,7 @@
 /*
  * Serialized configuration for one scrolling minigame: view asset ids, energy and scroll settings,
- * tool and audio definitions, and JSON text for chunks and spawn curves. The JSON is parsed only
+ * tool and audio definitions, and JSON text for chunks and spawn curves, each with optional
+ * additional files that are merged into the main one. The JSON is parsed only
  * when Chunks or SpawnCurves is first read and is then kept in fields; Chunks rebuilds its
  * ChunkDef dictionary on each read, while SpawnCurves keeps the built one. AllAssets combines
  * chunk assets with the view ids, and SGEnergyDef holds the per-game energy item and how far one
@@ -64,17 +65,27 @@
         // need to defer the parsing since this is packaged as an asset instead of passed in via the code
         [SerializeField]
         public TextAsset chunkData;
-        /// <summary>
-        /// Raw parsed chunk JSON. It stays null until Chunks is first read, and also when the text
-        /// did not parse to an object, in which case parsing is tried again on the next read.
+
+        // optional extra chunk files, same JSON shape as chunkData, with chunk ids of their own
+        [SerializeField]
+        public TextAsset[] additionalChunkData;
+        /// <summary>
+        /// Raw parsed chunk JSON of all chunk files. It stays null until Chunks is first read, and
+        /// also when the main text did not parse to an object, in which case parsing is tried again
+        /// on the next read.
         /// </summary>
         Dictionary<string, object> chunkObj;
 
         // need to defer the parsing since this is packaged as an asset instead of passed in via the code
         [SerializeField]
         public TextAsset spawnCurvesData;
-        /// <summary>
-        /// Built spawn curve defs keyed by each def's Id, filled on the first SpawnCurves read.
+
+        // optional extra spawn curve files, same JSON shape as spawnCurvesData, with ids of their own
+        [SerializeField]
+        public TextAsset[] additionalSpawnCurvesData;
+        /// <summary>
+        /// Built spawn curve defs of all curve files keyed by each def's Id, filled on the first
+        /// SpawnCurves read.
         /// </summary>
         Dictionary<string, SGSpawnCurveDef> spawnCurves;
 
@@ -177,15 +188,16 @@
 
         /// <summary>
         /// Each read makes a new dictionary of new ChunkDef objects from the cached JSON, so edits
-        /// to the result are not kept; text that does not parse to an object yields an empty
-        /// dictionary.
+        /// to the result are not kept; main text that does not parse to an object yields an empty
+        /// dictionary. Chunks of the additional files are included, and an id shared by two files
+        /// throws.
         /// </summary>
         public IDictionary<string, ChunkDef> Chunks
         {
             get
             {
                 if (chunkObj == null)
-                    chunkObj = gs.data.JSON.Parse(chunkData.text) as Dictionary<string, object>;
+                    chunkObj = ParseChunkData();
 
                 return chunkObj == null ? new Dictionary<string, ChunkDef>() 
                     : chunkObj.ToDictionary(kvp => kvp.Key, kvp => new ChunkDef(kvp.Value));
@@ -198,15 +210,50 @@
             {
                 if (spawnCurves == null)
                 {
-                    List<object> list = gs.data.JSON.Parse(spawnCurvesData.text) as List<object>;
-
-                    // ToDictionary throws if two curve defs share an Id.
-                    spawnCurves = list.Select(x => new SGSpawnCurveDef(x)).ToDictionary(curveDef => curveDef.Id, curveDef => curveDef);
+                    IEnumerable<object> entries = gs.data.JSON.Parse(spawnCurvesData.text) as List<object>;
+                    foreach (string text in AdditionalTexts(additionalSpawnCurvesData))
+                        entries = entries.Concat(gs.data.JSON.Parse(text) as List<object>);
+
+                    // ToDictionary throws if two curve defs share an Id, within one file or across files.
+                    spawnCurves = entries.Select(x => new SGSpawnCurveDef(x)).ToDictionary(curveDef => curveDef.Id, curveDef => curveDef);
 
                 }
 
                 return spawnCurves == null ? new Dictionary<string, SGSpawnCurveDef>() : spawnCurves;
             }
+        }
+
+        /// <summary>
+        /// Parses chunkData and adds the chunks of every additional file after its own. Null when
+        /// chunkData does not parse to an object; an additional text that does not parse to one throws.
+        /// </summary>
+        private Dictionary<string, object> ParseChunkData()
+        {
+            var merged = gs.data.JSON.Parse(chunkData.text) as Dictionary<string, object>;
+            if (merged == null)
+                return null;
+
+            foreach (string text in AdditionalTexts(additionalChunkData))
+            {
+                var extra = gs.data.JSON.Parse(text) as Dictionary<string, object>;
+                if (extra == null)
+                    throw new FormatException("Additional chunk data of " + gameId + " is not a JSON object");
+
+                // Add throws if two files share a chunk id.
+                foreach (var kvp in extra)
+                    merged.Add(kvp.Key, kvp.Value);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Texts of the assigned files in array order; empty slots are passed over.
+        /// </summary>
+        private static IEnumerable<string> AdditionalTexts(TextAsset[] assets)
+        {
+            return assets == null ? Enumerable.Empty<string>()
+                : assets.Where(x => x != null).Select(x => x.text);
         }
 
         /// <summary>
